Reading a voucher batch from this data set is awkward. Every row value comes back as a plain object, so each caller has to know the exact stored type of a column and cast to it; the file itself warns that LimitType and IsLimit need different casts. A cell that was never filled breaks such a cast as well. Callers should be able to read every whole-number, date and amount column of a voucher row in its proper type, with an empty cell clearly distinguishable from zero. Existing column names, column types and row access must keep working unchanged.

The class calls itself a strong type subset of DataSet, but what it offers is strong only up to the column definitions. The constants give callers safe names, and the constructor gives each column a type, yet the last step, getting a value out of a row, is left to the DataRow indexer. That returns object, so the type knowledge that sits in the constructor has to be repeated by whoever reads the row.

The comment above the LimitType column admits this. It says that LimitType is an int while IsLimit is a byte, so the two need different casts when read. Two names that look like a pair thus have different rules, and the compiler cannot help, because a cast from object to either type compiles without complaint.

A concrete case shows the trap. Take a row whose IsLimit cell holds the byte 1. A caller who writes (int)row[TDefVouchersData.IsLimit], by analogy with LimitType, gets an InvalidCastException, since a boxed byte can only be unboxed as a byte. With a reader for that column, GetIsLimit(row) returns 1 as a byte?, and the caller can widen it to an int afterwards with no surprise.

The second trap is the empty cell. The columns around LimitType, AmtLimit and Discount are added with a name and a type only, and nothing in those lines forbids nulls or supplies a default. A fresh row therefore holds DBNull.Value in LimitType, and (int)row[TDefVouchersData.LimitType] throws InvalidCastException. Under the new readers GetLimitType(row) returns null for that row, and returns 2 for a row that holds 2.

I want null rather than zero for the empty cell. For an amount such as Discount, an unset value and a value of 0 are probably different things to the business, and this class has no ground for merging them. Returning a nullable type keeps the distinction and makes the caller state the fallback, for instance with the ?? operator, at the place where the meaning is known.

The shape I settle on is one static method per value type column, taking the DataRow: FlowLen and LimitType as int?, VouchType, IsLimit and Status as byte?, the four date columns as DateTime?, and ParValue, AmtLimit and Discount as decimal?. They all go through one private generic helper, ReadValue, which checks IsNull first and otherwise unboxes. The rule for empty cells then lives in one place, and each public method only pairs a column name with a type.

The obvious alternative is a typed table with its own row class, as the designer tools produce. That would give nicer syntax, but it would replace the plain DataTable created in the constructor with a derived type, which affects cloning, copying and anything that creates rows. Static readers leave the table as it is and add nothing to its construction. They also work on a row from a copied or filtered table, as long as the columns have the same names and types.

Changing the columns themselves is another option: making IsLimit an int, or giving the columns defaults and disallowing nulls. I reject both. Code that casts IsLimit to byte today is correct and would start to fail, and a null ban could reject rows that probably load fine now. The schema has to stay put, and the convenience has to sit on top of it.

I also considered the Field extension method that ships with the data set extensions. It does nearly the same work, but it may need an assembly reference that the project does not have, and it still asks every caller to name the type. The point here is that the class which defines the column also decides the type. Using IsNull and the indexer needs nothing beyond the namespaces this class relies on for its columns and rows.

In the helper I deliberately use a real cast and not the as operator. With as, a row from some other table whose Status column happens to be an int would quietly read as null, which looks like an empty cell. The cast throws InvalidCastException instead, so a schema mismatch stays loud. A row without the column at all fails in IsNull with the usual ArgumentException from DataRow.

String columns get no reader. Unboxing is not a problem for them: row[TDefVouchersData.BatchID] as string already yields the text, or null for an empty cell, and there is only one type to remember. Adding wrappers there would enlarge the class without removing a trap. The task is about numbers, dates and amounts, and I keep to those.

Because the cast is exact, the readers and the column types are now tied together. If someone later changes a column in the constructor and forgets its reader, every non-empty read of that column throws. I put a note where the columns are initialised to say that both must change together. The comment above LimitType also has to be reworded, because the different casts are no longer something a caller must deal with.

Discoverability matters too, since callers reach for the name constants first. The summary of each affected constant gains a line pointing to its reader, so anyone who looks up IsLimit learns about GetIsLimit straight away. The class summary gets a short statement of the rule for empty cells. The constants keep their names and values, so code that indexes rows directly compiles and behaves as before.

A test should create the data set, add a row with only BatchID filled, and check that all twelve readers return null. A second row with FlowLen 8, IsLimit 1, LimitType 2, ParValue 50.00 and an EndDate should give back exactly those values, and a row with Discount 0 should read as 0 and not null. One more check is worth having: a table whose IsLimit column is an int and holds 1 should make GetIsLimit throw InvalidCastException, which pins the decision not to hide a mismatch.

@@ -4,6 +4,8 @@
 
 	/// <summary>
 	///Represents a strong type subset of the <see cref="DataSet"/>.
+	///The static Get methods read the number, date and amount columns of a row in their
+	///own type and return null for an empty cell.
 	///</summary>
 	public class TDefVouchersData : DataSet {
 		#region Table and column name constants
@@ -22,6 +24,7 @@
 		public const string Prefix = "Prefix";
 		///<summary>
 		///Holds the schema for field <see cref="FlowLen"/> of table <see cref = "TDefVouchers"  />.
+		///Read it from a row with <see cref="GetFlowLen"/>.
 		///</summary>
 		public const string FlowLen = "FlowLen";
 		///<summary>
@@ -38,18 +41,22 @@
 		public const string VouchName = "VouchName";
 		///<summary>
 		///Holds the schema for field <see cref="VouchType"/> of table <see cref = "TDefVouchers"  />.
+		///Read it from a row with <see cref="GetVouchType"/>.
 		///</summary>
 		public const string VouchType = "VouchType";
 		///<summary>
 		///Holds the schema for field <see cref="StartDate"/> of table <see cref = "TDefVouchers"  />.
+		///Read it from a row with <see cref="GetStartDate"/>.
 		///</summary>
 		public const string StartDate = "StartDate";
 		///<summary>
 		///Holds the schema for field <see cref="EndDate"/> of table <see cref = "TDefVouchers"  />.
+		///Read it from a row with <see cref="GetEndDate"/>.
 		///</summary>
 		public const string EndDate = "EndDate";
 		///<summary>
 		///Holds the schema for field <see cref="ParValue"/> of table <see cref = "TDefVouchers"  />.
+		///Read it from a row with <see cref="GetParValue"/>.
 		///</summary>
 		public const string ParValue = "ParValue";
 		///<summary>
@@ -58,10 +65,12 @@
 		public const string Store = "Store";
 		///<summary>
 		///Holds the schema for field <see cref="IsLimit"/> of table <see cref = "TDefVouchers"  />.
+		///Read it from a row with <see cref="GetIsLimit"/>.
 		///</summary>
 		public const string IsLimit = "IsLimit";
 		///<summary>
 		///Holds the schema for field <see cref="Status"/> of table <see cref = "TDefVouchers"  />.
+		///Read it from a row with <see cref="GetStatus"/>.
 		///</summary>
 		public const string Status = "Status";
 		///<summary>
@@ -74,6 +83,7 @@
 		public const string Creator = "Creator";
 		///<summary>
 		///Holds the schema for field <see cref="CreateDate"/> of table <see cref = "TDefVouchers"  />.
+		///Read it from a row with <see cref="GetCreateDate"/>.
 		///</summary>
 		public const string CreateDate = "CreateDate";
 		///<summary>
@@ -82,18 +92,22 @@
 		public const string Enabler = "Enabler";
 		///<summary>
 		///Holds the schema for field <see cref="EnableDate"/> of table <see cref = "TDefVouchers"  />.
+		///Read it from a row with <see cref="GetEnableDate"/>.
 		///</summary>
 		public const string EnableDate = "EnableDate";
 		///<summary>
 		///Holds the schema for field <see cref="LimitType"/> of table <see cref = "TDefVouchers"  />.
+		///Read it from a row with <see cref="GetLimitType"/>.
 		///</summary>
 		public const string LimitType = "LimitType";
 		///<summary>
 		///Holds the schema for field <see cref="AmtLimit"/> of table <see cref = "TDefVouchers"  />.
+		///Read it from a row with <see cref="GetAmtLimit"/>.
 		///</summary>
 		public const string AmtLimit = "AmtLimit";
 		///<summary>
 		///Holds the schema for field <see cref="Discount"/> of table <see cref = "TDefVouchers"  />.
+		///Read it from a row with <see cref="GetDiscount"/>.
 		///</summary>
 		public const string Discount = "Discount";
 		///<summary>
@@ -108,6 +122,91 @@
 		///Holds the schema for field <see cref="Ext3"/> of table <see cref = "TDefVouchers"  />.
 		///</summary>
 		public const string Ext3 = "Ext3";
+		#endregion
+
+		#region Typed column readers
+
+		///<summary>
+		///Reads <see cref="FlowLen"/> from a row, or null if the cell is empty.
+		///</summary>
+		public static int? GetFlowLen(DataRow row) {
+			return ReadValue<int>(row, FlowLen);
+		}
+		///<summary>
+		///Reads <see cref="VouchType"/> from a row, or null if the cell is empty.
+		///</summary>
+		public static byte? GetVouchType(DataRow row) {
+			return ReadValue<byte>(row, VouchType);
+		}
+		///<summary>
+		///Reads <see cref="StartDate"/> from a row, or null if the cell is empty.
+		///</summary>
+		public static DateTime? GetStartDate(DataRow row) {
+			return ReadValue<DateTime>(row, StartDate);
+		}
+		///<summary>
+		///Reads <see cref="EndDate"/> from a row, or null if the cell is empty.
+		///</summary>
+		public static DateTime? GetEndDate(DataRow row) {
+			return ReadValue<DateTime>(row, EndDate);
+		}
+		///<summary>
+		///Reads <see cref="ParValue"/> from a row, or null if the cell is empty.
+		///</summary>
+		public static decimal? GetParValue(DataRow row) {
+			return ReadValue<decimal>(row, ParValue);
+		}
+		///<summary>
+		///Reads <see cref="IsLimit"/> from a row, or null if the cell is empty.
+		///</summary>
+		public static byte? GetIsLimit(DataRow row) {
+			return ReadValue<byte>(row, IsLimit);
+		}
+		///<summary>
+		///Reads <see cref="Status"/> from a row, or null if the cell is empty.
+		///</summary>
+		public static byte? GetStatus(DataRow row) {
+			return ReadValue<byte>(row, Status);
+		}
+		///<summary>
+		///Reads <see cref="CreateDate"/> from a row, or null if the cell is empty.
+		///</summary>
+		public static DateTime? GetCreateDate(DataRow row) {
+			return ReadValue<DateTime>(row, CreateDate);
+		}
+		///<summary>
+		///Reads <see cref="EnableDate"/> from a row, or null if the cell is empty.
+		///</summary>
+		public static DateTime? GetEnableDate(DataRow row) {
+			return ReadValue<DateTime>(row, EnableDate);
+		}
+		///<summary>
+		///Reads <see cref="LimitType"/> from a row, or null if the cell is empty.
+		///</summary>
+		public static int? GetLimitType(DataRow row) {
+			return ReadValue<int>(row, LimitType);
+		}
+		///<summary>
+		///Reads <see cref="AmtLimit"/> from a row, or null if the cell is empty.
+		///</summary>
+		public static decimal? GetAmtLimit(DataRow row) {
+			return ReadValue<decimal>(row, AmtLimit);
+		}
+		///<summary>
+		///Reads <see cref="Discount"/> from a row, or null if the cell is empty.
+		///</summary>
+		public static decimal? GetDiscount(DataRow row) {
+			return ReadValue<decimal>(row, Discount);
+		}
+
+		// The cast is exact on purpose: a column of another type throws instead of looking
+		// like an empty cell.
+		private static T? ReadValue<T>(DataRow row, string columnName) where T : struct {
+			if (row.IsNull(columnName)) {
+				return null;
+			}
+			return (T)row[columnName];
+		}
 		#endregion
 
 
@@ -123,6 +222,8 @@
 				DataTable table0 = new DataTable(TableName);      
 			
 				// Initialization of the columns
+				// The Get methods above unbox with exactly these types, so change a column type
+				// and its Get method together.
 				table0.Columns.Add(BatchID, typeof(string));
 				// FlowLen is an int, StartNo and EndNo are strings, so the number range is held as
 				// text, not as numbers.
@@ -149,8 +250,8 @@
 				table0.Columns.Add(CreateDate, typeof(DateTime));
 				table0.Columns.Add(Enabler, typeof(string));
 				table0.Columns.Add(EnableDate, typeof(DateTime));
-				// LimitType is an int while IsLimit is a byte, so the two need different casts
-				// when read.
+				// LimitType is an int while IsLimit is a byte; GetLimitType and GetIsLimit return
+				// each in its own type, so callers need no cast.
 				table0.Columns.Add(LimitType, typeof(int));
 				table0.Columns.Add(AmtLimit, typeof(decimal));
 				table0.Columns.Add(Discount, typeof(decimal));
